The RCD IEC settings class spells out a private backing field and a hand-written getter and setter for each of its seven settings, and every one of them only stores and returns a value. That is a lot of boilerplate for a plain settings holder. One accessor is even formatted differently from the rest. Please simplify the class so each setting is declared once. Public names, types and defaults must stay exactly as they are.

Today the class declares seven private fields, from `_isLNSwapped` to `_current`. Each one is wrapped by a public property whose `set` assigns the field and whose `get` returns it. None of the accessors validates, converts or raises anything. So the fields and the accessor bodies are pure repetition: every setting is named three times, once as a field, once in the setter and once in the getter. That makes it easy to wire a getter to the wrong field when a setting is added or renamed. The repetition already shows a small inconsistency, because the `Phase` getter is written `return _phase;}` without the space the others have.

I want to turn each property into an auto-implemented property with `{ get; set; }` and delete the seven private fields. That keeps the documented public surface as it is: `IsLNSwapped`, `ReUncorrected`, `Mode`, `Type`, `Quantity`, `Phase` and `Current` keep their names, types and XML comments. Callers such as the send-frame builder, which reads `settings.Phase`, `settings.Quantity`, `settings.IsLNSwapped`, `settings.Type` and `settings.ReUncorrected`, compile and behave as before. I am not trying to collapse the nested enums or merge them with the similar `RCDSettings` enums. They are public types that callers compare against by name, and each enum's member values feed the frame bits directly, so changing them would be a protocol change, not a cleanup.

The subtle point is defaults. The constructor comment promises that a new instance holds `UbRe`, `Normal`, `Half`, `Negative` and `I10mA`, with `ReUncorrected` at 0 and `IsLNSwapped` false. The compiler-generated storage of an auto-property starts at the type's default, exactly like the explicit fields did, so those values do not change. For example, `new RCDIECSettings().Quantity` is `Half`, whose value is 0, both now and afterwards. The frame builder's check `Quantity != RCDIECQuantity.None` therefore still passes for a fresh instance. Setting `Phase = RCDIECPhase.Positive` and reading it back yields `Positive` in both versions. The constructor comment speaks of "enum fields", which will no longer exist as named fields, so I reword it to speak of the properties and their default value while keeping its promise intact.

I still need to check two things. First, the project has to build with C# 3 or later, since auto-properties need it; the rest of the solution probably already does. Second, nothing should serialise these settings by private field name, for example through binary serialisation, because the backing field names change. The properties are what callers use, so anything going through them is unaffected.

A test should pin the defaults of a freshly constructed instance against the values the constructor comment lists. It should also round-trip one value per property, including `ReUncorrected` as a float and `IsLNSwapped` as true.

@@ -59,80 +59,44 @@
             I30mA = 2
         }
 
-        private bool _isLNSwapped;
-        private float _reUncorrected;
-        private RCDIECMode _mode;
-        private RCDIECType _type;
-        private RCDIECQuantity _quantity;
-        private RCDIECPhase _phase;
-        private RCDIECCurrent _current;
-
         /// <summary>
         /// Indicates whether the L and N conductors are swapped
         /// </summary>
-        public bool IsLNSwapped
-        {
-            set { _isLNSwapped = value; }
-            get { return _isLNSwapped; }
-        }
+        public bool IsLNSwapped { get; set; }
 
         /// <summary>
         /// Resistance uncorrected
         /// </summary>
-        public float ReUncorrected
-        {
-            set { _reUncorrected = value; }
-            get { return _reUncorrected; }
-        }
+        public float ReUncorrected { get; set; }
 
         /// <summary>
         /// Set the start-up mode
         /// </summary>
-        public RCDIECMode Mode
-        {
-            set { _mode = value; }
-            get { return _mode; }
-        }
+        public RCDIECMode Mode { get; set; }
 
         /// <summary>
         /// Set the trip-out type
         /// </summary>
-        public RCDIECType Type
-        {
-            set { _type = value; }
-            get { return _type; }
-        }
+        public RCDIECType Type { get; set; }
 
         /// <summary>
         /// Set the trip quantity (rated current) expressed in amp 
         /// </summary>
-        public RCDIECQuantity Quantity
-        {
-            set { _quantity = value; }
-            get { return _quantity; }
-        }
+        public RCDIECQuantity Quantity { get; set; }
 
         /// <summary>
         /// Set the mains polarity
         /// </summary>
-        public RCDIECPhase Phase
-        {
-            set { _phase = value; }
-            get { return _phase;}
-        }
+        public RCDIECPhase Phase { get; set; }
 
         /// <summary>
         /// Set the instantaneous current
         /// </summary>
-        public RCDIECCurrent Current
-        {
-            set { _current = value; }
-            get { return _current; }
-        }
+        public RCDIECCurrent Current { get; set; }
 
         /// <summary>
-        /// Enum fields start at 0, not None, so a new instance holds UbRe, Normal, Half, Negative
-        /// and I10mA; ReUncorrected is 0 and IsLNSwapped false.
+        /// Enum properties start at their default value 0, not None, so a new instance holds UbRe,
+        /// Normal, Half, Negative and I10mA; ReUncorrected is 0 and IsLNSwapped false.
         /// </summary>
         public RCDIECSettings()
             : base(CommunicationHandler.MeasurementType.RCDIEC)
